Starting a BGM track never stops the others, so switching from one track to another leaves both playing unless every caller remembers to stop the old one first. I want an opt-in setting under which starting a BGM track silences every other BGM track. With the setting off, behaviour stays as it is today.

`PlayBGM` looks the name up in `BgmList`, enables that source and calls `Play()` on it. It does nothing to the other BGM sources. A scene that moves from one track to another therefore layers them, unless the caller first calls `StopAllBGM` or `StopBGM` on the old track. Callers probably do this unevenly. The manager is the one place that knows all BGM sources, so it should be able to guarantee that only one track plays.

I am adding a public bool field, off by default, next to `isSfxMute`. When it is set, `PlayBGM` first walks `BgmList`, enables and stops every source whose key is not the requested name, and then plays the requested one. A field fits better than a new parameter on `PlayBGM`. It can be set once on the component, in the inspector or in code, and every existing `PlayBGM(name)` call picks it up without change. The default of false keeps today's layering for anything that relies on it. The loop follows the style of the rest of the class: the same `KeyValuePair` foreach, and `enabled = true` before acting, which also keeps the comment in `SetBGMVolume` about re-enabling sources true.

The stopping sits inside the `ContainsKey` branch, so an unknown name still only logs the "Not Found" warning and leaves the current music alone. The loop skips the requested key. Calling it again for a track that is already playing behaves exactly as now: `Play()` restarts it, and nothing else changes for that source. SFX sources are never touched. A test should pin down three things: with the flag on, other BGM sources stop and the requested one plays; an unknown name stops nothing; with the flag off, nothing changes.

For example, take "Title" playing and a call to `PlayBGM("Battle")`. Today both "Title" and "Battle" play afterwards. With the flag on, "Title" is stopped and only "Battle" plays. A call to `PlayBGM("Missing")` with the flag on leaves "Title" playing and logs the warning, just as it does now.

@@ -8,6 +8,9 @@
 public class SoundManager : MonoBehaviour {
 
 	public bool isSfxMute = false;
+	// When true, PlayBGM stops every other BGM source before starting the requested one, so
+	// tracks never overlap. Off by default, which keeps playing tracks layered.
+	public bool isBgmExclusive = false;
 
 	public Dictionary<string, AudioSource> BgmList = new Dictionary<string, AudioSource>();
 	public Dictionary<string, AudioSource> SfxList = new Dictionary<string, AudioSource>();
@@ -128,6 +131,14 @@
 
 	public void PlayBGM(string name) {
 		if (BgmList.ContainsKey(name)) {
+			if (isBgmExclusive) {
+				foreach (KeyValuePair<string, AudioSource> p in BgmList) {
+					if (p.Key != name) {
+						p.Value.enabled = true;
+						p.Value.Stop();
+					}
+				}
+			}
 			BgmList[name].enabled = true;
 			BgmList[name].Play();
 		} else {
